The item operations on a param do nothing. GetItemCount always answers 0. Remove by index, Remove of a given DataItem and Clear all return without touching the XML. A caller that removes or clears items is left with a param that still holds every item. A caller that checks the count always sees an empty param.

Counting, removal and clearing should act on the child elements of the param's own element. They should stay silent when nothing matches, as they are today. On a clone they must change only the clone and never the param it was copied from.

Every member of the "DataItem Operator" block is an empty shell. GetItemCount returns 0. Remove(int) and Remove(DataItem) have empty bodies, and so does Clear. A param built from XML that plainly contains child elements reports none of them and cannot lose any of them. This is a logic fault, not a missing feature. The methods are public, documented as removing subnodes and counting items, and anyone calling them gets silently wrong results. The lookup members, GetItem and GetItems, also return null, and AddItem does too. Those need a way to build DataItem wrappers, and nothing here shows how a DataItem is constructed, so I leave them as they are. I fix only the operations that can be done purely on the XML.

The first question is which XmlElement the items live under. The class never keeps the element it wraps, but two constructors receive one directly: the public one taking an XmlElement, and the internal one that both Clone methods use, which receives a document and an element. For those I keep the element in a private field right after the Type is assigned. The other construction paths hand the base class a source string or start empty. For those, the param's element is probably the root of XmlDoc, since the XML source describes the param itself. A private ParamElement property therefore returns the kept element when there is one, and otherwise XmlDoc.DocumentElement. If XmlDoc is null it returns null, and the item operations then behave as an empty param.

I keep the element itself instead of always using XmlDoc.DocumentElement because of the clones. Clone(bool) and Clone(string) take the element from base.CloneNode, cast it to XmlElement, and wrap it together with this.XmlDoc. The clone therefore shares the original's document, while its own element is a detached copy. If item operations on a clone resolved through the document root, Clear on a clone would strip the children of the original param. Remembering the element handed to the internal constructor means a clone's items are the clone's own.

Next, what counts as an item. SetValue probably stores the value as text inside the element, and XML can also carry comments or whitespace nodes. Items are therefore the child nodes that are XmlElement instances, and nothing else. A private GetItemElements collects them in document order into an ArrayList, which the file already uses for GetItems. GetItemCount becomes the Count of that list, and every other operation works from the same snapshot, so they all agree on what index 0 means.

Remove(int) takes the snapshot and ignores an index below 0 or at or beyond Count. It then removes the chosen element through its ParentNode. I considered throwing ArgumentOutOfRangeException for a bad index. Today the method never throws, though, and the neighbouring lookups are documented as returning null when nothing exists. Quietly ignoring a missing item keeps callers that pass a stale index from suddenly failing.

Clear walks the snapshot and removes each element. Taking the list first matters: removing children while enumerating host.ChildNodes directly would stop after the first removal, because a removed node no longer links to its next sibling. Non-element children, such as the value text, are left alone, so clearing items does not wipe the param's own value.

Remove(DataItem) is the awkward one, because the only thing this file knows about a DataItem is that it is an object passed in. The copy constructor relies on a DataParam's ToString producing XML that the source-string constructor accepts, so a DataNode's ToString is probably its XML text. DataItem is probably a DataNode as well. I therefore compare obj.ToString() with each item element's OuterXml and remove the first match only. A null argument, or an item whose text matches none of the children, leaves the param untouched, just as it does today.

A worked case: take a param whose element is Param with three empty Item children and a text value, for instance one made from the source string "<Param><Item/><Item/><Item/>v</Param>", assuming the base constructor parses that into XmlDoc as its root. Today GetItemCount gives 0, Remove(1) leaves all three Item elements in place, and Clear leaves them too. With the new code GetItemCount gives 3. After Remove(1) it gives 2, and the OuterXml is "<Param><Item /><Item />v</Param>". Remove(5) changes nothing, and Clear brings the count to 0 while the "v" text stays.

A second case is the clone. Clone(true) on that param yields a DataParam whose kept element is the detached copy with three items. Calling Clear on the clone gives the clone a count of 0, while the original still reports 3. If the lookup fell back to the shared XmlDoc's root, the original would be the one emptied and the clone would still have its items.

Item names are not filtered. I do not know whether items are always named "Item", and the param's Type string is set on the wrapper, not necessarily used as an element name. Counting every child element is the behaviour that does not depend on a guess about the schema. Nested elements below an item are not counted, since only direct children are collected.

The caller that builds a fresh param with the parameterless constructor and fills it keeps working. Nothing about construction or Type changes apart from the extra field assignment. The result param that the tooling builds is unaffected, since nothing in its path called these methods for anything but no-ops. The header comment gains a sentence saying that item operations work on the param's own element, and that for a clone this is the detached copy. The doc comments on Remove(DataItem) and Clear now say that unmatched items are ignored and that text is kept.

Tests should pin down several things. The count for a param parsed from a string with mixed element and text children. Removal at the first and last index and at -1 and Count. Clear keeping the text value. Remove(DataItem) removing only the first of two identical items. And a clone whose Clear or Remove leaves the original's count unchanged, for both Clone overloads.

@@ -4,7 +4,9 @@
  * another DataParam's string form, or from a name and value. The internal constructor wraps an
  * element that belongs to an existing XmlDocument. Both Clone methods copy the underlying element
  * through the base CloneNode overloads and wrap the copy with that internal constructor, so a
- * clone shares this instance's XmlDoc.
+ * clone shares this instance's XmlDoc. Item count and removal work on the child elements of the
+ * param's own element, which for a clone is the detached copy and not the root of the shared
+ * XmlDoc.
  */
 using System.Xml;
 using System.Collections;
@@ -18,6 +20,27 @@
 	public class DataParam : DataNode
 	{
 		/// <summary>
+		/// The element this param wraps when a constructor receives one.
+		/// </summary>
+		private XmlElement paramElement=null;
+
+		/// <summary>
+		/// The XmlElement holding this param's items: the element passed to a constructor, or the
+		/// root of XmlDoc when the param was built from a source string or initialised empty.
+		/// </summary>
+		private XmlElement ParamElement
+		{
+			get
+			{
+				if(paramElement!=null)
+					return paramElement;
+				if(this.XmlDoc==null)
+					return null;
+				return this.XmlDoc.DocumentElement;
+			}
+		}
+
+		/// <summary>
 		/// Construct a DataParam instance.
 		/// </summary>
 		public DataParam()
@@ -46,6 +69,7 @@
 		public DataParam(XmlElement ele):base(ele)
 		{
 			this.Type="Param";
+			this.paramElement=ele;
 		}
 
 		/// <summary>
@@ -82,6 +106,9 @@
 		internal DataParam(XmlDocument doc,XmlElement ele):base(doc, ele)
 		{
 			this.Type="Param";
+			// The element is kept so that item operations on a clone act on the copy, not on the
+			// root of the shared document.
+			this.paramElement=ele;
 		}
 
 /*-------------------- DataItem Operator-----------------------*/
@@ -102,22 +129,43 @@
 		/// </summary>
 		/// <param name="index">the index value.</param>
 		public void Remove(int index)
-		{			
-		}
-
-		/// <summary>
-		/// Remove a subnode
+		{
+			// An index outside the current items is ignored.
+			ArrayList items=GetItemElements();
+			if(index<0 || index>=items.Count)
+				return;
+			XmlElement item=(XmlElement)items[index];
+			item.ParentNode.RemoveChild(item);
+		}
+
+		/// <summary>
+		/// Remove a subnode: the first item whose xml matches the given DataItem.
+		/// Nothing is removed if none matches.
 		/// </summary>
 		/// <param name="obj">DataItem.</param>
 		public void Remove(DataItem obj)
-		{		
-		}
-
-		/// <summary>
-		/// Remove all subnodes.
+		{
+			if(obj==null)
+				return;
+			string xml=obj.ToString();
+			foreach(XmlElement item in GetItemElements())
+			{
+				if(item.OuterXml==xml)
+				{
+					item.ParentNode.RemoveChild(item);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove all subnodes. Text held by the param itself is kept.
 		/// </summary>
 		public void Clear()
 		{
+			// The items are collected first, so removing them does not disturb the enumeration.
+			foreach(XmlElement item in GetItemElements())
+				item.ParentNode.RemoveChild(item);
 		}
 
 		#endregion
@@ -130,7 +178,26 @@
 		/// <returns>Count</returns>
 		public int GetItemCount()
 		{
-			return 0;
+			return GetItemElements().Count;
+		}
+
+		/// <summary>
+		/// Collect the child elements of this param, in document order. Text, comment and other
+		/// non-element children are skipped.
+		/// </summary>
+		/// <returns>An ArrayList of XmlElement, empty if there are none.</returns>
+		private ArrayList GetItemElements()
+		{
+			ArrayList list=new ArrayList();
+			XmlElement host=ParamElement;
+			if(host==null)
+				return list;
+			foreach(XmlNode node in host.ChildNodes)
+			{
+				if(node is XmlElement)
+					list.Add(node);
+			}
+			return list;
 		}
 
 		/// <summary>
